The launch window search that fills in the next launch window date scores each candidate wait by how far the bodies are from opposition at arrival. It does this with an absolute value and a remainder, so a difference just short of a whole turn looks almost as bad as possible and good windows can be passed over. The answer is also only as fine as one sample step. If the two bodies share the same angular velocity, the search produces nonsense. The search should measure the true angular offset and pin the window down more precisely. When there is no relative motion it should simply report launching now.

The sampling overload of calculateLaunchWaitTime takes an origin and a destination. It first evaluates a launch with zero wait. It then walks 2000 evenly spaced waits across one synodic period and keeps the wait whose arrival geometry is closest to opposition. For each wait it runs five fixed-point passes to settle the transfer time, reads both true anomalies, and adds the argument of periapsis and the ascending-node longitude to each. The result is then scored as the origin minus the destination minus π, passed through Math.Abs and then taken modulo Constants.PIx2.

That scoring is wrong whenever the raw difference lands near a whole number of turns. Suppose origin minus destination minus π comes out at −6.2. Math.Abs gives 6.2, and 6.2 modulo 2π is still 6.2, so the sample is treated as roughly 6.2 radians from opposition. Geometrically it is only −6.2 + 2π ≈ 0.083 radians off, which is an excellent window. A raw value of 3.5 is scored as 3.5, although the real offset is 2π − 3.5 ≈ 2.78. The raw sums mix true anomaly, argument of periapsis and ascending-node longitude, and each term can be up to a full turn, so the difference can easily fall anywhere across several turns. The ranking between samples is therefore not the ranking between geometries, and the minimum the loop keeps can be a poor window. What the search needs is the smallest angle between the two directions. That means folding the difference into (−π, π] by whole turns and only then taking the absolute value, so every score lies in 0..π.

The second weakness is resolution. The chosen wait is always one of the 2000 samples, so it can be off by up to one step of synodicPeriod/2000. For a pair whose synodic period is around 780 days, that step is about 9.4 hours. calculateNextLaunchWindow derives the length of the reported window from a half-degree angle divided by the faster body's angular velocity. For a body that takes a year per orbit, that comes to roughly half a day, so the sampling error is about the same size as the window it is meant to locate. Raising the sample count would work, but every sample costs five position refinements plus two anomaly evaluations, and doubling it only halves the error. A local refinement is far cheaper. Around the true minimum the offset falls roughly linearly to a single low point and rises again, so a golden-section search inside one sample step on either side of the best sample converges geometrically. I stop once the bracket is narrower than a second or after sixty steps, whichever comes first. Starting from an 18-hour bracket, that takes about twenty-five extra evaluations, which is small next to the 2000 already spent.

I choose golden-section over something like Newton's method on the angle. The offset is an absolute value with a kink at the minimum, and it is built from the fixed-point transfer time, so it has no convenient derivative. Golden-section needs only comparisons. The V shape is also only true near a real minimum. If the best sample sits next to a point where the folded angle jumps, the bracket may not hold a single minimum. So the refined wait only replaces the sampled one when its offset is strictly smaller, which keeps the existing rule that ties keep the current best. The lower end of the bracket is clamped at zero, so a best sample at zero wait never refines into a negative wait.

The third problem is the degenerate case. synodicPeriod is Constants.PIx2 divided by the absolute difference of the two translation_w values. When the two are equal, for example because the same body was picked twice, that division yields infinity. The very first sample multiplies infinity by a percent of zero, giving NaN, and casting that to long and adding it as milliseconds to Globals.date probably throws or yields a meaningless date. With no relative motion, waiting cannot change the alignment, so the honest answer is a wait of zero. I check the relative angular velocity with a negated greater-than-zero test so that NaN also falls through to that early return.

Structurally, the method currently repeats the same dozen lines twice, once for the zero-wait baseline and once in the sampling loop, and the refinement would need them a third time. I move the computation into a private helper that takes the wait in milliseconds together with the starting transfer time, the signed Hill-sphere threshold and parentMu, and returns the folded offset. A second small helper folds any angle into (−π, π]. Both are private, so the public surface stays as it is. The first overload, the one SpaceshipDesign calls with a transfer time, keeps its own wrapping untouched. Its results feed the ship design screen, and this task is about the sampling search.

Inside the helper, the five fixed-point passes stay exactly as they are. Distance is the magnitude of the origin position at launch, plus the destination position at launch plus the current transfer time, plus the threshold. The transfer time is then π·1000·√(distance³/(8·parentMu)). The sampling loop used 3.0f and 8.0f where the baseline used 3.0 and 8.0. Both literals are exact in float, so unifying them changes no value.

The sample count becomes a named static alongside the tolerance, the iteration cap and the golden-ratio conjugate, in the same style as totalBlinkingValues. The loop now starts at one rather than zero. The zero sample was always compared against an identical baseline and could never win under a strict comparison, so dropping it changes no result and saves one evaluation.

Several declarations go away with the duplicated code: launchDate, the total position variables and the anomaly locals. I check that nothing left in the method refers to them. The remaining locals are distance for the initial semimajor-axis estimate, transferTime, the relative angular velocity, the synodic period, the step size, diffPosition, the running minimum, count and the launch wait.

Comments need care. The header sentence about calculateNextLaunchWindow should say that the search refines its best sample. The method's summary gains an English note on the folded offset, the refinement and the zero-wait answer for equal angular velocities. The comment over the sampling loop must stop citing the literal 2000 and explain why counting starts at one. The old comment describing the score as |origin − destination − π| taken mod 2π becomes false, so the helper carries the corrected description.

Callers of calculateNextLaunchWindow will notice two differences. Globals.nextLaunchWindowDate can move, both because a different sample may now win and because the winner is refined. For bodies with equal angular velocity, the date becomes Globals.date itself instead of an exception or garbage. The window end is still derived from the start date the same way, and the L1/L2 text is untouched.

Precision is bounded by a few things. Waits are cast to long milliseconds, and AddMilliseconds works at millisecond granularity anyway, so the one-second tolerance is far above any rounding. For very fast satellites, two sample steps may already be no longer than the tolerance. In that case the loop does not run, and only the midpoint of the initial bracket is tried. It is accepted only if it beats the sample.

A test should pin down the folding first. An angle of −6.2 should give about 0.083, 3.5 should give about −2.78, and exactly −π should map to π, so the offset stays in 0..π. For the search, two synthetic circular orbits with known phases should yield a wait whose computed offset is no larger than the best sample's offset and lies within one sample step of it. The same body passed as both origin and destination should return zero without throwing.

@@ -6,7 +6,8 @@
  * The blink helpers share a static table and counter, so initBlinkingValues must run before
  * getBlinkingValue, and updateBlinkingTime advances every blink phase at once.
  * calculateNextLaunchWindow writes its result into Globals using the sampling overload of
- * calculateLaunchWaitTime. In the launch code, waits are in milliseconds and angles in radians.
+ * calculateLaunchWaitTime, which samples one synodic period and then refines the best sample.
+ * In the launch code, waits are in milliseconds and angles in radians.
  */
 using UnityEngine;
 using System;
@@ -549,25 +550,40 @@
 
 
 	/// <summary>
+	/// Number of evenly spaced waits sampled across one synodic period by the launch window search.
+	/// </summary>
+	private static readonly int launchWindowSamples = 2000;
+	/// <summary>
+	/// The refinement stops once its bracket is narrower than this many milliseconds, or after
+	/// launchWindowMaxRefinements steps, whichever comes first.
+	/// </summary>
+	private static readonly double launchWindowToleranceInMilis = 1000.0;
+	private static readonly int launchWindowMaxRefinements = 60;
+	/// <summary>
+	/// 1/φ, the fraction of the bracket that golden-section search keeps at each step.
+	/// </summary>
+	private static readonly double goldenRatioConjugate = 0.6180339887498949;
+
+	/// <summary>
 	/// La transferencia de Hohmann es una maniobra espacial que se produce entre dos órbitas situadas en el mismo plano
 	/// alrededor de un astro. Este sistema es el más eficiente en lo referente al consumo del combustible.
 	/// La segunda hipótesis que se plantea en este sistema es la de calcular una transferencia de hohmann para tener una
 	/// aproximación del transitTime y calcular la diferencia de posición angular del objeto origen y destino si el vehículo
 	/// saliera después llenando termporalmente los dos objetos. Este método no discretiza la posición del objetivo durante
 	/// el viaje.
+	/// The offset from opposition is measured as the smallest angle between the two positions, so
+	/// differences near a whole turn count as close. The best of the evenly spaced samples is then
+	/// refined by golden-section search within one sample step either side. When both bodies have
+	/// the same angular velocity the alignment never changes, and the wait is 0.
 	/// </summary>
 	public static long calculateLaunchWaitTime(SpaceObject originObject, SpaceObject destinationObject) {
-		double totalOriginPosition;
-		double totalOriginPosition2;
-		double totalDestinationPosition2;
 		double diffPosition;
 
 		long launchWaitTimeInMilis;
 		
 		double parentMu = originObject.parentSpaceObject.mass*(double)Constants.G;
 		double distance, transferTime;
-		DateTime launchDate = Globals.date;
-		double synodicPeriod;
+		double relativeAngularVelocity, synodicPeriod, stepInMilis;
 
 		// The Hill radius is added for outward transfers and subtracted for inward ones, so the
 		// transfer starts from the edge of the origin's sphere of influence.
@@ -576,15 +592,101 @@
 			hillSphereThreshold*=-1;
 		}
 		distance = originObject.semimajorAxis + destinationObject.semimajorAxis + hillSphereThreshold;
+		// With no relative angular motion the alignment never changes, so there is no period to
+		// sample and waiting cannot improve it; the launch is immediate.
+		relativeAngularVelocity = Math.Abs(originObject.translation_w- destinationObject.translation_w);
+		if (!(relativeAngularVelocity > 0)) {
+			return 0;
+		}
 		// Synodic period in milliseconds: the time for the relative angle to repeat.
-		synodicPeriod = Constants.PIx2/Math.Abs(originObject.translation_w- destinationObject.translation_w);
+		synodicPeriod = Constants.PIx2/relativeAngularVelocity;
+		stepInMilis = synodicPeriod/launchWindowSamples;
 
 		// Hohmann half-period in milliseconds from the semimajor axes; it is the starting value
 		// for the refinement loops.
 		transferTime = Math.PI*1000*Math.Sqrt( Math.Pow(distance, 3.0)/(8.0*parentMu) );
 		launchWaitTimeInMilis = 0;
-		launchDate = Globals.date.AddMilliseconds(launchWaitTimeInMilis);
+		diffPosition = calculateOppositionOffset(originObject, destinationObject, launchWaitTimeInMilis, transferTime, hillSphereThreshold, parentMu);
+
+		// A launch with no wait is the baseline the samples must beat.
+		double minimumDiffPosition = diffPosition;
+		long lowLaunchWindow = launchWaitTimeInMilis;
+
+		int count;
+		// Samples launchWindowSamples evenly spaced waits across one synodic period; the zero wait
+		// is the baseline above, so sampling starts at the next step. Each sample repeats the
+		// five-pass refinement, and the wait with the smallest opposition offset is kept. Only
+		// strictly smaller offsets replace the current best, so ties keep the earlier wait.
+		for (count = 1; count < launchWindowSamples; count++) {
+			double percent = count/(double)launchWindowSamples;
+			launchWaitTimeInMilis = (long)(synodicPeriod*percent);
+			
+			diffPosition = calculateOppositionOffset(originObject, destinationObject, launchWaitTimeInMilis, transferTime, hillSphereThreshold, parentMu);
+
+			if (diffPosition < minimumDiffPosition) {
+				minimumDiffPosition = diffPosition;
+				lowLaunchWindow = launchWaitTimeInMilis;
+			}
+		}
+
+		// The best sample is only as precise as one sample step. Near a real window the offset
+		// usually falls to a single minimum and rises again, so golden-section search within one
+		// step either side narrows the wait down. The bracket never starts before a zero wait, and
+		// the refined wait replaces the sample only when its offset is strictly smaller.
+		double lowBound = Math.Max(0.0, lowLaunchWindow - stepInMilis);
+		double highBound = lowLaunchWindow + stepInMilis;
+		double innerLow = highBound - goldenRatioConjugate*(highBound - lowBound);
+		double innerHigh = lowBound + goldenRatioConjugate*(highBound - lowBound);
+		double offsetLow = calculateOppositionOffset(originObject, destinationObject, (long)innerLow, transferTime, hillSphereThreshold, parentMu);
+		double offsetHigh = calculateOppositionOffset(originObject, destinationObject, (long)innerHigh, transferTime, hillSphereThreshold, parentMu);
+		for (int iteration = 0; iteration < launchWindowMaxRefinements && highBound - lowBound > launchWindowToleranceInMilis; iteration++) {
+			if (offsetLow < offsetHigh) {
+				// The minimum lies before innerHigh.
+				highBound = innerHigh;
+				innerHigh = innerLow;
+				offsetHigh = offsetLow;
+				innerLow = highBound - goldenRatioConjugate*(highBound - lowBound);
+				offsetLow = calculateOppositionOffset(originObject, destinationObject, (long)innerLow, transferTime, hillSphereThreshold, parentMu);
+			} else {
+				// The minimum lies after innerLow.
+				lowBound = innerLow;
+				innerLow = innerHigh;
+				offsetLow = offsetHigh;
+				innerHigh = lowBound + goldenRatioConjugate*(highBound - lowBound);
+				offsetHigh = calculateOppositionOffset(originObject, destinationObject, (long)innerHigh, transferTime, hillSphereThreshold, parentMu);
+			}
+		}
+		launchWaitTimeInMilis = (long)((lowBound + highBound)/2);
+		diffPosition = calculateOppositionOffset(originObject, destinationObject, launchWaitTimeInMilis, transferTime, hillSphereThreshold, parentMu);
+		if (diffPosition < minimumDiffPosition) {
+			minimumDiffPosition = diffPosition;
+			lowLaunchWindow = launchWaitTimeInMilis;
+		}
+		return lowLaunchWindow;
+	}
+
+	/// <summary>
+	/// Brings an angle in radians into the range (−π, π] by whole turns.
+	/// </summary>
+	private static double normalizeAngle(double angle) {
+		angle %= Constants.PIx2;
+		if (angle > Math.PI) {
+			angle -= Constants.PIx2;
+		} else if (angle <= -Math.PI) {
+			angle += Constants.PIx2;
+		}
+		return angle;
+	}
+
+	/// <summary>
+	/// Offset in radians from exact opposition at arrival, for a launch after the given wait in
+	/// milliseconds. transferTime is the Hohmann half-period in milliseconds used as first guess.
+	/// The result lies in 0..π; 0 means the destination arrives exactly opposite the origin.
+	/// </summary>
+	private static double calculateOppositionOffset(SpaceObject originObject, SpaceObject destinationObject, long launchWaitTimeInMilis, double transferTime, double hillSphereThreshold, double parentMu) {
+		DateTime launchDate = Globals.date.AddMilliseconds(launchWaitTimeInMilis);
 		double recalculateDoubleTransferTime = transferTime;
+		double distance;
 		// Five fixed-point passes: the transfer time sets the arrival date, the arrival date sets
 		// the destination's distance, and that distance sets the transfer time again.
 		for (int i = 0; i < 5; i++) {
@@ -595,49 +697,12 @@
 		double trueAnomalyOrigin = originObject.calculateTrueAnomaly(launchDate);
 		double trueAnomalyDestination = destinationObject.calculateTrueAnomaly(launchDate.AddMilliseconds(recalculateDoubleTransferTime));
 
-		totalOriginPosition = trueAnomalyOrigin + (originObject.argPeriapsis + originObject.longAscendingNode);
-		totalDestinationPosition2 = trueAnomalyDestination + (destinationObject.argPeriapsis + destinationObject.longAscendingNode);
-
-		// Offset from exact opposition at arrival, |origin − destination − π| taken mod 2π;
-		// smaller is better.
-		diffPosition = totalOriginPosition - totalDestinationPosition2 - Math.PI;
-		diffPosition = Math.Abs(diffPosition);
-		diffPosition %= Constants.PIx2;
-
-		// A launch with no wait is the baseline the samples must beat.
-		double minimumDiffPosition = diffPosition;
-		long lowLaunchWindow = launchWaitTimeInMilis;
-
-		int count;
-		// Samples 2000 evenly spaced waits across one synodic period. Each sample repeats the
-		// five-pass refinement, and the wait with the smallest opposition offset is kept. Only
-		// strictly smaller offsets replace the current best, so ties keep the earlier wait.
-		for (count = 0; count < 2000; count++) {
-			double percent = count/2000.0;
-			launchWaitTimeInMilis = (long)(synodicPeriod*percent);
-			launchDate = Globals.date.AddMilliseconds(launchWaitTimeInMilis);
-			recalculateDoubleTransferTime = transferTime;
-			
-			for (int i = 0; i < 5; i++) {
-				distance =  originObject.calculatePosition(launchDate).magnitude + destinationObject.calculatePosition(launchDate.AddMilliseconds(recalculateDoubleTransferTime)).magnitude + hillSphereThreshold ;
-				recalculateDoubleTransferTime = Math.PI*1000*Math.Sqrt( Math.Pow(distance, 3.0f)/(8.0f*parentMu) );
-			}
-			trueAnomalyOrigin = originObject.calculateTrueAnomaly(launchDate);
-			trueAnomalyDestination = destinationObject.calculateTrueAnomaly(launchDate.AddMilliseconds(recalculateDoubleTransferTime));
-
-			totalOriginPosition2 = trueAnomalyOrigin + (originObject.argPeriapsis + originObject.longAscendingNode);
-			totalDestinationPosition2 = trueAnomalyDestination + (destinationObject.argPeriapsis + destinationObject.longAscendingNode);
-
-			diffPosition = totalOriginPosition2 - totalDestinationPosition2 - Math.PI;
-			diffPosition = Math.Abs(diffPosition);
-			diffPosition %= Constants.PIx2;
-
-			if (diffPosition < minimumDiffPosition) {
-				minimumDiffPosition = diffPosition;
-				lowLaunchWindow = launchWaitTimeInMilis;
-			}
-		}
-		return lowLaunchWindow;
+		double totalOriginPosition = trueAnomalyOrigin + (originObject.argPeriapsis + originObject.longAscendingNode);
+		double totalDestinationPosition = trueAnomalyDestination + (destinationObject.argPeriapsis + destinationObject.longAscendingNode);
+
+		// Smallest angle between origin − destination and π. A difference just short of a whole
+		// turn, such as −6.2, counts as about 0.083 rather than 6.2.
+		return Math.Abs(normalizeAngle(totalOriginPosition - totalDestinationPosition - Math.PI));
 	}
 
 	public static void calculateNextLaunchWindow(SpaceObject origin, SpaceObject destination) {
